When an event is serialized with its schema id included, the leading bytes are always the same, whatever schemaId holds. That field is public and assignable, so an object given a different id still announces the old one in its payload, and a reader would pick the wrong schema. The id at the front of the payload should always match the object's schemaId. Output for the default id, and output without the id, must stay byte for byte the same.

Serialize, when includeSchemaId is true, writes five literal bytes: 156, 142, 246, 244 and 6. The schemaId field sits beside it as a public, assignable ulong set to 1855817500, and its comment admits that the prefix does not read it. So the class states the same fact twice, and only one copy can change. Assign another id and the object reports the new number while its bytes still carry the old one.

Before replacing the literals I need to know what they encode. Dropping the high bit from each and taking them as seven-bit groups, lowest first, gives 28, 14, 118, 116 and 6. Added up with shifts of 0, 7, 14, 21 and 28, they make 1855817500, exactly the field's default. The prefix is therefore an unsigned base-128 varint of the id. It is not the zig-zag form Avro uses for its own longs: that would double the number first and start with 184 rather than 156. This is worth a comment, because reaching for Avro's long encoding here would be an easy mistake.

The fix is to write the prefix from schemaId with a small private helper that emits seven bits at a time and sets the high bit while more remain. For the default id the loop gives 156, 142, 246, 244, 6, the same as today. With schemaId set to 300, the present code still gives those five bytes, while the new code gives 172 and 2, which decode to 300.

I considered making schemaId read-only or constant instead. That would stop the drift, but it would break any code that assigns the field, and a constant could no longer be read through an instance, which is how the analytics sender takes it when it passes avroIDObject.schemaId to SendEvent. It would also leave the number and its encoding as two hand-kept copies. Routing the id through AvroSerializer with a long schema is no better, since that would probably yield the zig-zag form and change the bytes for everyone.

The prefix is no longer always five bytes. An id below 128, zero included, takes a single byte, and the largest ulong takes ten. A varint marks its own end, so a reader that decodes it properly copes, but one that skips exactly five bytes would fail on a reassigned id of another length. Whether such a reader exists still has to be checked; with the default id it sees no difference. The flag stays off by default, so a plain Serialize() call gets no prefix, as now. The comment on the field and the opening description both speak of constant bytes, so they have to change too.

A test should pin the five default bytes literally, so that the wire form cannot shift unnoticed. It should also check that an id of 300 starts the payload with 172 and 2, that 127 and 128 fall on either side of the one-byte limit, and that what follows the prefix equals the output without it.

@@ -1,7 +1,7 @@
 /*
  * Serializes a three-field identifier record to Avro binary: the constructor stores an IdType, an
  * optional qualifier and a value, and Serialize writes them in Schema order into a memory buffer,
- * optionally preceded by a fixed five-byte prefix.
+ * optionally preceded by the object's schema id, encoded as an unsigned base-128 varint.
  */
 using System;
 using System.IO;
@@ -14,8 +14,9 @@
 		private string qualifier;
 		private string value;
 		/// <summary>
-		/// Schema id number; the prefix bytes written by Serialize are literal constants and do not
-		/// read this field.
+		/// Schema id number. Serialize writes the current value of this field ahead of the record
+		/// when it is asked to include the schema id, so assigning another id changes that prefix
+		/// and possibly its length.
 		/// </summary>
 		public ulong schemaId = 1855817500;
 		public object schemaName = (object)"QualifiedIdentifier";
@@ -27,14 +28,23 @@
 		public string schema {
 			get { return Schema; }
 		}
+		/// <summary>
+		/// Writes the id as an unsigned base-128 varint: seven bits per byte, lowest bits first,
+		/// with the high bit set on every byte except the last.
+		/// </summary>
+		private static void WriteSchemaId(Stream stream, ulong id) {
+			// Not the zig-zag form that Avro uses for its own long values; readers of the prefix
+			// expect the plain unsigned number.
+			while (id >= 128) {
+				stream.WriteByte ((byte)((id & 127) | 128));
+				id >>= 7;
+			}
+			stream.WriteByte ((byte)id);
+		}
 		public byte[] Serialize(bool includeSchemaId=false) {
 			using (var buf = new MemoryStream ()) {
 				if (includeSchemaId) {
-					buf.WriteByte ((byte)156);
-					buf.WriteByte ((byte)142);
-					buf.WriteByte ((byte)246);
-					buf.WriteByte ((byte)244);
-					buf.WriteByte ((byte)6);
+					WriteSchemaId (buf, this.schemaId);
 				}
 				// Avro encodes an enum by the position of its symbol, so reordering this symbols
 				// list would change the number written for existing values.
